A value of the supported-languages setting is a bit mask, but today a caller can only read it by testing one enum member at a time. Nothing turns a whole mask into the languages it sets, and a bit that belongs to no language, such as 4096 or 262144, passes unnoticed. Callers should be able to hand over a raw 32-bit mask and get the languages set in it, lowest bit first, and separately get whatever bits no language describes. The list of entries, the enum names and their values must stay as they are.

The header comment states the contract as it stands: every entry owns one bit of a 32-bit value, several can be set at once, and callers can test a mask with a bitwise AND. That is fine for asking about one known language. It does not help someone who holds a mask and wants to know what is in it, because they have to write the walk over the enum themselves and get its details right each time.

Those details are easy to get wrong here. The comment above the Russian member says that 4096 and 262144 belong to no entry, and Portuguese sits at 65536 while Russian, which follows it in the enum, is 8192. Someone who shifts 1 by a list position, or who assumes the bits run without gaps, gets a wrong answer with no error. Casting the mask to the enum does not catch this either, since C# accepts any uint as a LanguagesSupported_BIT_ENUM32_List value. The type that owns the bit assignment is the right place to answer the question.

I want two static methods beside the enum. GetLanguages takes the mask and returns the members whose bit is set; GetUndescribedBits takes the same mask and returns what remains once every member's bit is cleared. I keep them apart instead of using one method with an out parameter, because a caller that displays languages and a caller that checks a value want different halves. Neither throws on an undescribed bit: a device may report one, and whether that is an error is for the caller to decide.

Both loops go over Enum.GetValues instead of the result of GetList. The list carries localized text that this question does not need, and reading bits back out of it would depend on members of the list item type that I would have to check first. The enum repeats the same bit values, as the header says, so it is sufficient, and a language given a member later is picked up without touching either method. It needs the System namespace imported, which is the only new dependency.

The order of the result deserves a plain statement. Enum.GetValues sorts by unsigned value, so languages come back by ascending bit and not in the order of GetList, which puts English and German first and the rest alphabetically. Russian therefore precedes Portuguese in the result although it follows it alphabetically. I document that on the method so that nobody pairs the result with list positions.

Take the mask 77824, which is 65536 + 8192 + 4096. With the present code a caller who tests the Portuguese and Russian members finds both set, and nothing tells them about 4096. With the new methods, GetLanguages gives Russian and then Portuguese, and GetUndescribedBits gives 4096. For 24576, which is 8192 + 16384, the answers are Russian and Spanish, and 0.

At the edges, a mask of 0 gives an empty list and 0. A mask with all 32 bits set gives all nineteen languages and the thirteen bits that no member owns, which include the high ones beyond the two gaps the comment names. The parameter is uint, like the enum's underlying type, so the top bit needs no sign handling. The dataset container passes this type by typeof to a ConstantEDDBitEnumeratedListAttribute; GetList and the enum's names and values do not change, so that use keeps working, and static methods on the class should not matter to it.

Tests should pin the two example masks, the zero mask and the full mask, including the order of the returned languages. A useful general check is that the returned bits combined with the undescribed ones always rebuild the input exactly. The header and the comment about the gaps should also point readers to the new methods, since both currently describe the mask as something callers take apart alone.

@@ -2,10 +2,12 @@
  * Describes supported languages as a bit mask: each localized entry owns one bit of a 32-bit
  * value, and several can be set at once. GetList returns a new BitEnumItemsList built from 19
  * entries, English and German first and the rest alphabetical. The nested enum repeats the same
- * bit values, so callers can test a mask with a bitwise AND.
+ * bit values, so callers can test a mask with a bitwise AND. To read a whole mask at once,
+ * GetLanguages returns the languages it sets and GetUndescribedBits the bits left over.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1562_0101_5x4C
 {
+    using System;
     using System.Collections.Generic;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using global::CoDIA.Extension.EDDDataTypes.List;
@@ -44,6 +46,37 @@
             });
             return bitEnumItemsList;
         }
+        /// <summary>
+        /// Returns the languages whose bit is set in the mask. They come in ascending bit order,
+        /// which is not the order of GetList. Bits that belong to no language are left out here;
+        /// GetUndescribedBits returns those.
+        /// </summary>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetLanguages(uint mask)
+        {
+            List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+            foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                if ((mask & (uint)language) != 0)
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+        /// <summary>
+        /// Returns the bits of the mask that belong to no language, or 0 when every set bit is
+        /// described. This covers the gaps between the languages as well as all bits above the
+        /// highest one in use.
+        /// </summary>
+        public static uint GetUndescribedBits(uint mask)
+        {
+            uint undescribedBits = mask;
+            foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                undescribedBits &= ~(uint)language;
+            }
+            return undescribedBits;
+        }
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
             /// <summary>
@@ -72,6 +105,7 @@
             /// <summary>
             /// Bits 4096 and 262144 belong to no entry, so a mask with either set carries a bit
             /// that no label describes; 4096 lies between Polish at 2048 and Russian at 8192.
+            /// GetUndescribedBits reports such bits, and GetLanguages skips them.
             /// </summary>
             LanguagesSupported_RussianSupported = 8192,
             LanguagesSupported_SpanishSupported = 16384,
